Every row and column given to this document is measured from the top left corner of the page. A caller who composes a repeated block, such as a label panel or a receipt entry, has to add the block's offset to each coordinate by hand, and one forgotten addition misplaces an element. Let callers choose a point on the page from which later text, rectangle, line and bar code positions are measured, and read it back. Any position that lands on the page is valid, even a negative one, and errors should state the usable range. Documents that never choose a point must be unaffected.

The text, rectangle and bar code commands all put the caller's numbers straight into the output. The text command formats col and row as they arrive, the bar code command does the same, and the rectangle command writes col1, row1, col2 and row2 untouched. Before that, ValidatePosition measures those numbers against zero and the page size. The only reference point is the page corner, and the class holds no notion of a block with its own position.

That is awkward for the work this class does. A block of three texts and a frame that has to appear twice needs the second set of coordinates shifted by hand, for every element and for both frame corners. Nothing catches a missed shift as long as the wrong position still falls on the page, so the mistake only shows on paper. What is missing is one stored offset that the commands add themselves.

I keep the offset as a row and a column, m_OriginRow and m_OriginCol, next to the page size fields. Both are plain ints that start at zero, so a new document behaves as if the offset did not exist. Callers reach them through OriginRow and OriginCol, which fits the property style already used for the margins, and through SetOrigin when both change at once. Settable properties also make stepping down a page natural: a caller can add the block height to OriginRow after each block.

The existing margins look like a candidate for this, but they do not serve. They are one pair of values for the document, and the file's header comment places them in the page header that DocumentData writes around the buffered commands. Changing a margin between two blocks therefore cannot move one block and leave the other. The offset has to be applied when a command is buffered, and that also means commands already in the buffer keep their places when the origin moves later.

I could instead shift the coordinates inside the Draw* methods, but the header comment says those map x and y, color and width onto rows, columns and parameters before delegating. Shifting there would leave the Write methods on page coordinates, and shifting in both layers would move an element twice. Adding the origin at the single point where each command's coordinates are formatted avoids both problems. The line helpers probably reach the rectangle command as well, in which case they follow the origin without any change of their own.

Take text at row 20, column 10. Today the command begins with DrawText(10,20, whatever block it belongs to. With the origin at row 100, column 20, the same call begins with DrawText(30,120, because the column becomes 20 plus 10 and the row 100 plus 20. With the origin left at zero the sums are 10 and 20 again, so the command text is the same as now.

Validation has to follow, because checking the caller's raw number would accept positions that end up off the page. With a page height of 4000 and an origin row of 100, row 3950 passes the present test but would be written as 4050. I restate the bounds relative to the origin: a row must lie from minus OriginRow to PageHeight minus OriginRow, both inclusive. Row 3900 then lands exactly on 4000 and is accepted, while 3901 throws. Subtracting from the page size, and not adding to the caller's value, also keeps a very large row from overflowing in the comparison.

This form lets a caller use negative positions once the origin has moved. With the origin row at 100, row -100 resolves to the top edge and is valid, and -101 throws. I think that is right, since what matters is whether the element lands on the page, and a caption just above a block's reference point is a reasonable thing to want. With the origin at zero, every negative row or column is still refused.

The exception text prints its lower limit as a literal 0, which would be misleading for a moved origin. I print both limits, so the row 3950 case reports an integer from -100 to 3900. For the default origin the lower limit formats as 0 and the upper one as the page size, so the message reads exactly as it does today.

The origin itself must sit on the page, so I check it against PageHeight and PageWidth, not against the paper width that bounds the margins. SetOrigin checks both values before storing either, so a bad column does not leave a new row behind. The two properties each check only their own value. This matters if the page is made narrower after a column origin is chosen: the caller can still move the row, and ValidatePosition keeps judging positions against the current page size, however the two now relate.

The comments need some care too. Several of them describe limits and sample output in plain page coordinates, and those statements hold only while the origin is at zero. I explain the origin in the header comment and say there that the limits and examples elsewhere assume its default, and I update the remark on ValidatePosition with an example for a moved origin. The origin is not itself part of the output; it only shows through the coordinates.

Tests should pin the default first: the same calls with no origin set give identical bytes and identical messages. Then text, a bar code and a rectangle with an origin of row 100, column 20, checking that both rectangle corners shift and that each shifts once. The edges deserve exact cases: 3900 and -100 accepted, 3901 and -101 refused. Last, a SetOrigin call with a valid row and a column beyond the page width should throw and leave both stored values as they were, and moving the origin should leave earlier commands alone.

@@ -6,6 +6,11 @@
  * DocumentData wraps the buffered commands in a header (escape prefix, BeginPage, margins,
  * optional page size) and a trailer (EndPage, ESC, EOT). Set the page size before drawing, because
  * positions are checked only at call time.
+ *
+ * Rows and columns are measured from the origin, which starts at the top left corner of the page.
+ * Moving it with SetOrigin, OriginRow or OriginCol shifts every later command, so a block of
+ * commands can be repeated elsewhere on the page; commands already buffered stay where they are.
+ * The limits and examples in the comments below assume the default origin of row 0, column 0.
  */
 using System;
 using System.IO;
@@ -37,6 +42,12 @@
         /// </summary>
         private int m_PageWidth = 384;
         private int m_PageHeight = 4000;
+        /// <summary>
+        /// Together with m_OriginCol, this is added to the caller's positions when a command is
+        /// buffered. It is not written to the document itself.
+        /// </summary>
+        private int m_OriginRow;
+        private int m_OriginCol;
 
         /// <summary>
         /// The page width is the enum's numeric value. For example, PaperWidth_576 gives PageWidth
@@ -103,6 +114,40 @@
         }
 
         /// <summary>
+        /// The page row from which the rows of later commands are measured.
+        /// </summary>
+        public int OriginRow
+        {
+            get { return m_OriginRow; }
+            // The origin must lie in 0..PageHeight inclusive.
+            set { m_OriginRow = CheckOrigin("value", value, m_PageHeight); }
+        }
+
+        /// <summary>
+        /// The page column from which the columns of later commands are measured.
+        /// </summary>
+        public int OriginCol
+        {
+            get { return m_OriginCol; }
+            // The origin must lie in 0..PageWidth inclusive.
+            set { m_OriginCol = CheckOrigin("value", value, m_PageWidth); }
+        }
+
+        /// <summary>
+        /// Moves the origin for later commands. Both values are checked before either is stored, so
+        /// a rejected call leaves the origin unchanged. After SetOrigin(100,20), text written at
+        /// row 20, column 10 is placed at row 120, column 30 of the page.
+        /// </summary>
+        public void SetOrigin(int row, int col)
+        {
+            int originRow = CheckOrigin("row", row, m_PageHeight);
+            int originCol = CheckOrigin("col", col, m_PageWidth);
+
+            m_OriginRow = originRow;
+            m_OriginCol = originCol;
+        }
+
+        /// <summary>
         /// The width is checked and stored before the height is checked, so an out-of-range height
         /// throws with the new width already applied. SetMargins behaves the same way.
         /// </summary>
@@ -152,7 +197,7 @@
                 throw new ArgumentException("Parameter 'parameters' was null.");
 
             // The column is written before the row, so the command reads in x,y order.
-            byte[] bs = System.Text.Encoding.ASCII.GetBytes(string.Format("DrawText({0},{1},", col, row));
+            byte[] bs = System.Text.Encoding.ASCII.GetBytes(string.Format("DrawText({0},{1},", m_OriginCol + col, m_OriginRow + row));
             m_DocumentStream.Write(bs, 0, bs.Length);
 
             // This ends with an opening double quote and the inline tags, so the text written next
@@ -200,7 +245,9 @@
             if (parameters == null)
                 throw new ArgumentException("Parameter 'parameters' was null.");
 
-            byte[] bs = System.Text.Encoding.ASCII.GetBytes(string.Format("DrawRectangle({0},{1},{2},{3},", col1, row1, col2, row2));
+            // Both corners are measured from the origin, so the size of the rectangle is kept.
+            byte[] bs = System.Text.Encoding.ASCII.GetBytes(string.Format("DrawRectangle({0},{1},{2},{3},",
+                m_OriginCol + col1, m_OriginRow + row1, m_OriginCol + col2, m_OriginRow + row2));
             m_DocumentStream.Write(bs, 0, bs.Length);
 
             bs = GetParameterString(parameters, PrintObjectType.Line);
@@ -283,7 +330,7 @@
             parameters.BarCodeType = type;
             parameters.FontIndex = barCodeFont;
 
-            byte[] bs = System.Text.Encoding.ASCII.GetBytes(string.Format("DrawBarcode({0},{1},", col, row));
+            byte[] bs = System.Text.Encoding.ASCII.GetBytes(string.Format("DrawBarcode({0},{1},", m_OriginCol + col, m_OriginRow + row));
             m_DocumentStream.Write(bs, 0, bs.Length);
 
             bs = GetParameterString(parameters, PrintObjectType.Barcode);
@@ -534,15 +581,28 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: with PageWidth 384, column 384 is accepted and 385 throws.
+        /// Returns the value when it lies in 0..upperBound inclusive and throws otherwise.
+        /// </summary>
+        private static int CheckOrigin(string name, int value, int upperBound)
+        {
+            if ((value < 0) || (value > upperBound))
+                throw new ArgumentException(string.Format("Parameter '{0}' must be in the range of 0 to {1}, a value of {2} was given.", name, upperBound, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// The position is measured from the origin and must land on the page. Both bounds are
+        /// inclusive: with PageWidth 384, column 384 is accepted and 385 throws. With OriginCol 20
+        /// the accepted columns are -20 to 364.
         /// </summary>
         private void ValidatePosition(int row, int col)
         {
-            if ((row < 0) || (row > m_PageHeight))
-                throw new ArgumentException(string.Format("Parameter 'row' must be an integer from 0 to {0}, a value of {1} was given.", m_PageHeight, row));
-
-            if ((col < 0) || (col > m_PageWidth))
-                throw new ArgumentException(string.Format("Parameter 'col' must be an integer from 0 to {0}, a value of {1} was given.", m_PageWidth, col));
+            if ((row < -m_OriginRow) || (row > m_PageHeight - m_OriginRow))
+                throw new ArgumentException(string.Format("Parameter 'row' must be an integer from {0} to {1}, a value of {2} was given.", -m_OriginRow, m_PageHeight - m_OriginRow, row));
+
+            if ((col < -m_OriginCol) || (col > m_PageWidth - m_OriginCol))
+                throw new ArgumentException(string.Format("Parameter 'col' must be an integer from {0} to {1}, a value of {2} was given.", -m_OriginCol, m_PageWidth - m_OriginCol, col));
         }
 
         /// <summary>
